The router tests check less than their comments promise. Editor names are meant to match in any case, but only a lowercase name is tried. The routed calls in the several-editors test drop the reply text when they fail. use_editor's check of Beta is pinned only by the last command Beta received, so a stray command to Alpha or an extra one to Beta would go unnoticed. Neither refusal, the call without editor= nor use_editor for Gamma, is checked for commands leaking to a bridge. The single-editor test never confirms that use_editor probed Alpha or that later calls still reach it. The tests should pin all of this down.

The several-editors test starts two FakeBridge listeners, Alpha on 9878 and Beta on 9881. It checks that a call without editor= is refused and names both editors. It then routes get_selection with editor "beta" and get_cvar with editor 9878, asserting only that Error is false. Afterwards it compares each bridge's Received queue against one expected command. The comment says beta matched Beta "regardless of case", but lowercase is the only case tried. A router that lowercased the project list and compared it to the argument unchanged, or that only accepted all-lowercase input, would pass. The header promises a project name "in any case", so an uppercase name routed to the other editor is the missing half.

Those two routed calls also throw away the reply. If routing breaks, Assert.False reports only that the value was true. The use_editor call further down already passes use.Text as the failure message. I want the routed calls to do the same, which means binding each result to a variable first.

The first refusal, the call without editor=, is only indirectly checked for leaks. Later queue equality would probably catch a leak, but the reason for a failure would then show up far from the call that caused it. Asserting Assert.Empty on both queues right after the refusal states the intent where it applies. Received supports Select and Last, so it is an enumerable that Assert.Empty accepts.

The use_editor check is the weakest spot. The comment says use_editor checks the chosen editor with get_editor_state, and the test asserts only that b.Received.Last().Cmd is get_editor_state. Nothing stops use_editor from also sending get_editor_state to Alpha, or from sending several commands to Beta. Received leaves out pings, so the exact queue contents are meaningful. I keep the Last assertion and add the full sequence for both bridges. Beta should hold get_selection then get_editor_state. Alpha should be unchanged.

With the uppercase call added, here are the concrete values. Today the queues after routing are b = [get_selection] and a = [get_cvar]. With the new get_selection using editor "ALPHA", Alpha's queue becomes [get_cvar, get_selection] and Beta's stays [get_selection]. After use_editor Beta, Beta's queue is [get_selection, get_editor_state] and Alpha's is still [get_cvar, get_selection]. The use_editor Gamma refusal should leave both queues exactly as they were. No running editor is Gamma, so there is nothing to check with get_editor_state. The "running:" list in its message probably comes from the ping answers, which Received does not record. Asserting unchanged queues after the refusal catches a router that falls back to some editor when the name does not match.

The single-editor test has the same gap at its end. It asserts that use_editor with "alpha" succeeds, names port 9878 and says "Default editor set.". It never checks that the probe actually reached Alpha. It also never checks that calls without editor= still go to Alpha afterwards, though that is what setting a default implies. Alpha's queue before use_editor holds only get_selection, because the Gamma call was refused, as the test already asserts. After use_editor it should be [get_selection, get_editor_state]. After a further get_cvar without editor= it should be [get_selection, get_editor_state, get_cvar]. The single-editor case routes calls without editor= to the only bridge, which the test's first assertion already relies on, so this sequence is grounded.

I considered testing a port passed as a string, or list_editors leaving the queues untouched. I have nothing in the test that says how the server treats either, so pinning them would be guessing. Everything I add follows from behaviour the comments and existing assertions already claim.

No existing check is loosened. The lowercase and port routing, the error texts, the Last() assertion and the Gamma message all stay. Comments that become incomplete are rewritten. The routing comment now covers both cases, and the use_editor comment now says get_editor_state is the only command sent and that Alpha receives nothing. Each new assertion gets a short comment in the file's style.

@@ -23,25 +23,37 @@
         Assert.Contains("Alpha on port 9878", text);
         Assert.Contains("Beta on port 9881", text);
         Assert.Contains("editor=", text);
+        // The refused call reached neither bridge.
+        Assert.Empty(a.Received);
+        Assert.Empty(b.Received);
 
-        Assert.False((await client.CallAsync("get_selection", new { editor = "beta" })).Error);
-        Assert.False((await client.CallAsync("get_cvar", new { name = "a", editor = 9878 })).Error);
-        // Received leaves out pings, so each queue holds only routed commands: beta matched Beta
-        // regardless of case, and 9878 picked Alpha by port.
+        var lower = await client.CallAsync("get_selection", new { editor = "beta" });
+        Assert.False(lower.Error, lower.Text);
+        var byPort = await client.CallAsync("get_cvar", new { name = "a", editor = 9878 });
+        Assert.False(byPort.Error, byPort.Text);
+        var upper = await client.CallAsync("get_selection", new { editor = "ALPHA" });
+        Assert.False(upper.Error, upper.Text);
+        // Received leaves out pings, so each queue holds only routed commands: beta and ALPHA
+        // matched Beta and Alpha regardless of case, and 9878 picked Alpha by port.
         Assert.Equal(["get_selection"], b.Received.Select(r => r.Cmd));
-        Assert.Equal(["get_cvar"], a.Received.Select(r => r.Cmd));
+        Assert.Equal(["get_cvar", "get_selection"], a.Received.Select(r => r.Cmd));
 
         // use_editor names its editor by its own arguments, and only a running project passes its check.
         var use = await client.CallAsync("use_editor", new { project = "Beta" });
         Assert.False(use.Error, use.Text);
         Assert.Contains("\"port\":9881", use.Text);
         Assert.Contains("keep passing editor=\\u0022Beta\\u0022", use.Text);
-        // use_editor checks the chosen editor with get_editor_state, the last command Beta
-        // received.
+        // use_editor checks the chosen editor with get_editor_state, the only command it sends to
+        // Beta; Alpha, not chosen, receives nothing from it.
         Assert.Equal("get_editor_state", b.Received.Last().Cmd);
+        Assert.Equal(["get_selection", "get_editor_state"], b.Received.Select(r => r.Cmd));
+        Assert.Equal(["get_cvar", "get_selection"], a.Received.Select(r => r.Cmd));
         var gamma = await client.CallAsync("use_editor", new { project = "Gamma" });
         Assert.True(gamma.Error);
         Assert.Contains("No editor of project 'Gamma' is running (running: Alpha on port 9878, Beta on port 9881)", gamma.Text);
+        // No running editor is Gamma, so the refused use_editor checks no bridge.
+        Assert.Equal(["get_selection", "get_editor_state"], b.Received.Select(r => r.Cmd));
+        Assert.Equal(["get_cvar", "get_selection"], a.Received.Select(r => r.Cmd));
 
         var list = await client.CallAsync("list_editors");
         Assert.Contains("\"project\":\"Alpha\",\"port\":9878", list.Text);
@@ -68,5 +80,11 @@
         Assert.False(use.Error, use.Text);
         Assert.Contains("\"port\":9878", use.Text);
         Assert.Contains("Default editor set.", use.Text);
+        // use_editor checked Alpha with get_editor_state, and the next call without editor= still
+        // lands on Alpha.
+        Assert.Equal(["get_selection", "get_editor_state"], a.Received.Select(r => r.Cmd));
+        var next = await client.CallAsync("get_cvar", new { name = "b" });
+        Assert.False(next.Error, next.Text);
+        Assert.Equal(["get_selection", "get_editor_state", "get_cvar"], a.Received.Select(r => r.Cmd));
     }
 }
